The left colour strip of longer appointments and the header highlight glow ignore any clipping the caller has set on the Graphics. While they paint, the caller's clip is replaced, so they can draw over areas the caller excluded, for example when an appointment is only partly inside the painted area. Both should stay within the caller's clip as well as within their own shape. The clip should be back as the caller set it when painting is done, and the regions used for this should be released promptly. Painting without a restricting clip must look the same.

Two painting routines here narrow the clip temporarily, and both do it by assigning the Clip property. For longer appointments, the strip code builds a Region from path, stores g.Clip in oldClip and then assigns the new region to g.Clip. DrawHighlightGlow does the same with a Region made from bounds. Assigning Graphics.Clip replaces the current clip instead of combining with it, so the caller's restriction is gone between the assignment and the restore. Anything filled in that interval is limited only by the appointment path or the header bounds.

The strip shows the effect clearly. Suppose the caller's clip is (0, 50, 200, 300) and rect at this point is (10, 30, 100, 80), an appointment partly above the allowed area. The strip is filled as a rectangle at (11, 31) with width 4 and height 78, so it covers rows 31 to 108. With g.Clip set to the path region, rows 31 to 49 can be painted although the caller excluded them. Any drawing done under the caller's own clip stops at row 50, so a piece of coloured strip can stick out by itself. With an intersected clip, the strip starts at row 50 and the rows above it stay untouched.

The glow has the same fault. For header bounds (0, 0, 100, 20), the first ellipse is (-25, 9, 150, 22), which is why a clip to bounds is needed at all. If the caller has limited painting to (40, 0, 60, 20), the present code widens the clip to the whole header, and the glow also lands on columns 0 to 39. After the change the effective clip is (40, 0, 60, 20), so only the part the caller asked for is painted.

I use Graphics.SetClip with CombineMode.Intersect in both places. It has overloads for a GraphicsPath and for a Rectangle, so the intermediate Region objects r and clip become unnecessary. System.Drawing.Drawing2D, which holds CombineMode, already supplies GraphicsPath and SmoothingMode here. Calling Intersect on the Region before assigning it would also work, but it keeps an extra object for no benefit. Graphics.Save and Restore would cover more state than these routines touch, and storing oldClip and assigning it back already restores the clip correctly.

The getter of Graphics.Clip returns a new Region each time, and that object belongs to the code that reads it. At present r and clip are disposed, but both oldClip regions are left to the finalizer, which is wasteful in code that runs on every repaint. Assigning a Region to Graphics.Clip copies it into the graphics state, so oldClip can be disposed directly after the restore.

DrawHighlightGlow also has a second size check that sits after the clip and the smoothing mode have been changed, and its return restores neither. For ordinary bounds it cannot fire: the first check guarantees a positive width, the ellipse is at least as wide as bounds, and its height is always 22. Only an integer overflow of the width could reach it. Still, the order is wrong, so I compute the ellipse and check it before touching the Graphics. The return then has nothing to undo, and the values used for painting do not change.

When the caller's clip does not cut into the shape, intersecting gives the same area as replacing, so the pixels are unchanged. If the caller's clip misses the shape completely, the intersection is empty and nothing is painted, which is correct. DrawHighlightGlow is internal and static, so other painting code may call it directly; it would then get the narrower clip too, and I expect that to be what such callers want. The comments that describe the clipping have to mention the caller's clip as well.

A test can draw into a Bitmap with a known background and set a clip that cuts through the shape. For the strip and the glow it should assert that pixels outside that clip keep the background colour, and that pixels inside match a run without a clip. It should also check that the bounds of the clip after the call equal those set before it. One more case with an unrestricted clip pins down that ordinary painting does not change.

@@ -323,16 +323,16 @@
                 else
                 {
                     // Longer appointments get a 4-pixel strip inset one pixel from the top, left
-                    // and bottom. It is clipped to the path so it follows the path's outline, and
-                    // the previous clip is restored afterwards.
-                    Region r = new Region(path);
+                    // and bottom. The path is intersected with the clip already set on g, so the
+                    // strip follows the path's outline and stays inside the area the caller
+                    // allows. The previous clip is restored afterwards.
                     Region oldClip = g.Clip;
-                    g.Clip = r;
+                    g.SetClip(path, CombineMode.Intersect);
                     using(Brush brush = new SolidBrush(appBorderColor))
                     g.FillRectangle(brush,
                         rect.X + 1, rect.Y + 1, 4, rect.Height - 2);
                     g.Clip = oldClip;
-                    r.Dispose();
+                    oldClip.Dispose();
                 }
 
                 // This flag reaches DrawAppointmentBorder as drawTabBorder, which adds a vertical
@@ -548,8 +548,9 @@
         }
 
         /// <summary>
-        /// Paints two elliptical glows clipped to bounds, each 22 pixels tall and half as wide
-        /// again as bounds. The first is centred on the bottom edge, the second on the top edge.
+        /// Paints two elliptical glows clipped to bounds and to the clip already set on graphics.
+        /// Each glow is 22 pixels tall and half as wide again as bounds. The first is centred on
+        /// the bottom edge, the second on the top edge.
         /// Example: bounds (0, 0, 100, 20) gives a bottom ellipse at (-25, 9, 150, 22).
         /// </summary>
         internal static void DrawHighlightGlow(Graphics graphics, Rectangle bounds, Color color)
@@ -559,19 +560,22 @@
             if (glowBounds.Width <= 0 || glowBounds.Height <= 0)
                 return;
 
+            // The first ellipse is computed and checked before anything changes on graphics, so
+            // this return leaves the clip and the smoothing mode as the caller set them.
+            glowBounds = new Rectangle(bounds.X - bounds.Width / 4,
+                bounds.Top + bounds.Height - 11, bounds.Width + bounds.Width / 2, 22);
+
+            if (glowBounds.Width <= 0 || glowBounds.Height <= 0)
+                return;
+
             Region oldClip = graphics.Clip;
-            Region clip = new Region(bounds);
-            // The clip keeps the oversized ellipses from drawing outside the header. The old clip
-            // and smoothing mode are restored at the end.
-            graphics.Clip = clip;
+            // The clip keeps the oversized ellipses from drawing outside the header. It is
+            // intersected with the caller's clip, so areas the caller excluded stay untouched.
+            // The old clip and smoothing mode are restored at the end.
+            graphics.SetClip(bounds, CombineMode.Intersect);
 
             SmoothingMode oldSM = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            glowBounds = new Rectangle(bounds.X - bounds.Width / 4,
-                bounds.Top + bounds.Height - 11, bounds.Width + bounds.Width / 2, 22);
-
-            if (glowBounds.Width <= 0 || glowBounds.Height <= 0)
-                return;
 
             GraphicsPath path = new GraphicsPath();
             path.AddEllipse(glowBounds);
@@ -606,7 +610,7 @@
 
             brush.Dispose();
             graphics.Clip = oldClip;
-            clip.Dispose();
+            oldClip.Dispose();
 
             graphics.SmoothingMode = oldSM;
         }
